When a monitor filter info arrives with a monitor name whose search type the review filter does not recognise, translation stops at that name. Every monitor name after it and all resource IDs are silently missing from the returned filter, so the review works with different criteria from those requested. One unrecognised search type should cost only the monitor name it belongs to. The other names and the resource IDs should still be carried over, and the error log should say which monitor name was left out and what its search type was. Info with only recognised search types must translate as it does today.

The translator copies the monitor names in a loop, and for each one it runs Enum.Parse on the text of the search type before it calls AddMonitorNameToFiltering. Enum.Parse throws when the text is a name that FilterStringSearchType does not define. Nothing inside the loop catches that, so the exception goes to the handler around the whole copy, which logs it and lets the method return whatever the filter holds at that moment.

The cause is the scope of that handler. It suits a failure that makes the rest of the copy pointless, such as the filter not being created at all. An unrecognised search type is a much smaller matter: it concerns one entry and says nothing about its neighbours. The parsed value is not even used, because only monitorName.Key goes onto the filter. So a check on one entry decides the fate of all the later ones, and of the resource IDs, which are copied after the names.

Take three names in this order: "Gate 1" with a recognised type, "Gate 2" with a type called "Fuzzy" that FilterStringSearchType lacks, and "Gate 3" with a recognised type, plus the resource IDs "r1" and "r2". Under the present lines "Gate 1" is added, the parse of "Fuzzy" throws, and the filter comes back with "Gate 1" alone. With the check made per name, "Gate 2" is logged and left out, "Gate 3" is added, and the copy goes on to "r1" and "r2". If the collection is a dictionary, as it probably is, the order of the names is not something a sender can rely on either, so today the surviving part is partly a matter of luck.

I move the check into a small private method, HasKnownSearchType, which holds the parse and its own catch and answers true or false. The loop then adds the name only on true. A try block directly in the loop would also work, but it would sit inside another try and wrap the add call as well, and then a failure in AddMonitorNameToFiltering would be reported as a search type problem. Keeping the add call outside means such a failure still reaches the outer handler as it does now.

Dropping the parse altogether is tempting, since its result goes unused. That would put "Gate 2" onto the filter although its requested way of matching is not understood, and the review would then match it in some other way without anyone being told. Today such a name never reaches the filter, and I keep that for the name itself. What changes is only what happens to the rest.

I also considered Enum.IsDefined, which would avoid the exception. It is stricter than Enum.Parse, though: a search type whose text is a number, say "7", parses successfully when the number fits the enum, even if no member has that value, and the name is copied today. With IsDefined on that text the name would vanish. I stay with Enum.Parse, so "7" gives the same result before and after, and I note this in a comment because it is easy to overlook.

The catch in the new method takes Exception, as the outer one does. Enum.Parse can raise an ArgumentException for an unknown name and an OverflowException for a number outside the enum's range, and both mean the same thing here. The try block holds nothing but that one parse, so the broad catch hides little. The log entry stays at error level and keeps the full exception text, but it now begins with the monitor name and its search type, which the bare exception does not tie together.

If every name has an unrecognised type, the filter ends up with no names at all but still receives its resource IDs. That is wider than what was asked for, yet the present code also returns a filter without names in that case, and without the IDs too. Refusing the whole filter would be a different contract: the monitor manager service registers this translator, and its users probably count on getting a filter back. The constructor and the translated types stay as they are, so that registration is unaffected.

The header comment says that any exception ends in the filter as built so far, which needs the new exception to the rule, and the comment in the outer catch should point out that search types are dealt with earlier. A test should pin down the three-name example with its two IDs, checking that "Gate 1", "Gate 3" and both IDs arrive and "Gate 2" does not. It should put the bad entry first as well, and include a case with only recognised types where every name is copied.

@@ -1,8 +1,10 @@
 /*
  * Turns a MonitorFilterInfo data object into a review monitor filter. It asks the monitor manager
  * service in the WorkItem for a new filter, then copies the result limit, monitor names and
- * resource IDs onto it. A null input gives null. Any exception during the copy is logged at error
- * level, and the filter as built so far is returned instead of the exception propagating.
+ * resource IDs onto it. A null input gives null. A monitor name whose search type is not known is
+ * logged at error level and left out, and the copy goes on with the next name. Any other exception
+ * during the copy is logged at error level too, and the filter as built so far is returned instead
+ * of the exception propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,13 @@
                     {
                         foreach (KeyValuePair<string, ServiceData.FilterStringSearchTypeInfo> monitorName in value.MonitorNames)
                         {
-                            // Enum.Parse throws for a name that FilterStringSearchType does not
-                            // define, which ends the copy through the catch below.
-                            FilterStringSearchType searchType = (FilterStringSearchType)Enum.Parse(typeof(FilterStringSearchType), monitorName.Value.ToString());
-                            filter.AddMonitorNameToFiltering(monitorName.Key);
+                            // Only the name itself goes onto the filter. Its search type is checked
+                            // first, and a name whose type is not known is left out, while the
+                            // names after it and the resource IDs are still copied.
+                            if (HasKnownSearchType(monitorName))
+                            {
+                                filter.AddMonitorNameToFiltering(monitorName.Key);
+                            }
                         }
                     }
 
@@ -72,11 +77,40 @@
                 {
                     // The exception is logged and not rethrown: the caller receives the partly
                     // filled filter, or null if the failure came before or during the filter's
-                    // creation.
+                    // creation. An unknown search type does not end up here, because
+                    // HasKnownSearchType deals with it for each monitor name on its own.
                     Syravex.Video.Modules.Infrastructure.Interface.Helpers.ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, ex.ToString());
                 }
             }
             return filter;
         }
+
+        /// <summary>
+        /// Tells whether the search type sent with a monitor name can be read as a
+        /// FilterStringSearchType. If it cannot, the monitor name and its search type are logged
+        /// at error level and no exception reaches the caller.
+        /// </summary>
+        /// <param name="monitorName">The monitor name and the search type sent with it.</param>
+        /// <returns>True if the name can be copied, false if it has to be left out.</returns>
+        private static bool HasKnownSearchType(KeyValuePair<string, ServiceData.FilterStringSearchTypeInfo> monitorName)
+        {
+            try
+            {
+                // Enum.Parse throws for a name that FilterStringSearchType does not define. It
+                // accepts any number that fits the enum, so a numeric value counts as known.
+                Enum.Parse(typeof(FilterStringSearchType), monitorName.Value.ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Monitor name '{0}' is left out of the review monitor filter because its search type '{1}' is not known. {2}",
+                    monitorName.Key,
+                    monitorName.Value,
+                    ex);
+                Syravex.Video.Modules.Infrastructure.Interface.Helpers.ReviewHelper.Instance.WriteToLog(System.Diagnostics.TraceLevel.Error, message);
+                return false;
+            }
+        }
     }
 }
